When a union, intersect or except expression is refused for streaming, the explanation is thin. If an operand is free-ranging, this expression adds no reason of its own to the list supplied, and if the postures do not combine, the reason says only that the operands have mixed posture. A stylesheet author has to guess which side to rewrite. Both refusals should give a reason that identifies the expression by operator and line and says whether the left-hand operand, the right-hand operand or both are the cause. Which expressions are accepted as streamable must not change.

computeStreamability refuses a union, intersect or except expression on two grounds, and the two are explained unevenly. When either operand has the sweep Sweep.FREE_RANGING, the method returns PostureAndSweep.ROAMING_AND_FREE_RANGING at once and puts nothing in reasons itself. When the postures fail the striding-or-crawling test, it adds a sentence with the operator and the line number that ends in "have mixed posture". Neither tells the author which operand to look at, although both facts are known at that point.

The silent case is the more awkward one. The operand classifications are computed with the same reasons list, so an entry about the operand itself is probably already there, but nothing ties it to the enclosing expression or to a side of it. I therefore want the free-ranging branch to add its own entry whenever a list is supplied. The mixed case keeps its present wording as the start of the message and gains a bracketed ending, so anyone searching for the old phrase still finds it.

Take a union on line 12 whose left operand is striding and whose right operand is free-ranging, with a list supplied. Today the method returns the roaming result and adds no sentence of its own. With the change it returns the same result and adds a sentence ending "expression on line 12 rule out streaming (free-ranging: right-hand operand)". If both sides are free-ranging, the ending names "both operands" instead.

Now take a left operand that is grounded but consuming, beside a crawling right operand, again on line 12. The left one does not equal GROUNDED_AND_MOTIONLESS, so it reaches the posture test and fails it. The present text stops at "have mixed posture". The new text continues with "(neither striding nor crawling: left-hand operand)". It helps even more when both operands are grounded and consuming: their postures are then the same, so "mixed" on its own is misleading, while the new ending says that both operands are neither striding nor crawling.

I considered printing each operand's posture directly. The values are compared here as constants, and I would have to check how Posture renders itself as text before putting it in a message meant for authors. Stating the test that failed needs only STRIDING and CRAWLING, which this method already uses, and it tells the author what would be acceptable. To do that I name the two halves of the existing condition as lhsCombinable and rhsCombinable. The condition is logically the same, and the message takes its blame from the very values that decided the outcome, so the two cannot drift apart.

Both sentences share their opening and the choice among left, right and both, so one private helper, describeRejection, builds them. It receives the problem, the fault and two flags. Its last branch assumes the right-hand operand is at fault whenever the left is not. That is sound because each caller gets there only after finding at least one operand at fault: the free-ranging branch requires it, and the mixed branch is entered only when the two combinable flags are not both true.

A null list has to stay legal. Both calls sit behind a reasons != null check, so no text is built when nobody wants it, and the returned classification does not depend on whether a list was passed. What a caller can notice is one extra entry in the free-ranging case and a longer sentence in the mixed case. With nested unions each refused level adds its own entry, which I think is right, since each has its own operator and sides. Whether anything matches these sentences in full still has to be checked.

Tests should pin the left, right and both endings for each of the two refusals, along with the operator and line in the text. They should also confirm that a null list gives the same classification as a supplied one, that two striding or crawling operands still give a crawling result with no new entry, and that a grounded, motionless operand beside a free-ranging one blames only the free-ranging side.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// Combines the operand classifications. A free-ranging operand makes the whole not
-    /// streamable, and a grounded, motionless operand defers to the other one.
+    /// streamable, and a grounded, motionless operand defers to the other one. When a list of
+    /// reasons is supplied, each refusal made here adds an entry that says which operand, or
+    /// whether both, caused it.
     /// </summary>
     public override PostureAndSweep computeStreamability(com.weldelia.ee.trans.ContextItemStaticInfoEE contextInfo, java.util.List reasons)
     {
@@ -85,7 +87,13 @@
         // Both operands are classified before any branch is chosen.
         PostureAndSweep lhs = Streamability.getStreamability(expr.getLhsExpression(), contextInfo, reasons);
         PostureAndSweep rhs = Streamability.getStreamability(expr.getRhsExpression(), contextInfo, reasons);
-        if (lhs.getSweep() == Sweep.FREE_RANGING || rhs.getSweep() == Sweep.FREE_RANGING) {
+        bool lhsFreeRanging = lhs.getSweep() == Sweep.FREE_RANGING;
+        bool rhsFreeRanging = rhs.getSweep() == Sweep.FREE_RANGING;
+        if (lhsFreeRanging || rhsFreeRanging) {
+            if (reasons != null) {
+                reasons.add(describeRejection(expr, "rule out streaming", "free-ranging",
+                        lhsFreeRanging, rhsFreeRanging));
+            }
             return PostureAndSweep.ROAMING_AND_FREE_RANGING;
         } else if (lhs.equals(PostureAndSweep.GROUNDED_AND_MOTIONLESS)) {
             return rhs;
@@ -98,22 +106,45 @@
             Posture rhp = rhs.getPosture();
             // Striding or crawling operands can be mixed; the result is crawling with the wider
             // of the two sweeps. Any other mix is not streamable.
-            if ((lhp == Posture.STRIDING || lhp == Posture.CRAWLING) &&
-                    (rhp == Posture.STRIDING || rhp == Posture.CRAWLING)) {
+            bool lhsCombinable = lhp == Posture.STRIDING || lhp == Posture.CRAWLING;
+            bool rhsCombinable = rhp == Posture.STRIDING || rhp == Posture.CRAWLING;
+            if (lhsCombinable && rhsCombinable) {
                 // Example: a striding left operand and a crawling right operand give a crawling
                 // result whose sweep is Sweep.wider of the two sweeps.
                 return new PostureAndSweep(Posture.CRAWLING, Sweep.wider(lhs.getSweep(), rhs.getSweep()));
             } else if (reasons != null) {
                 // A reason is recorded only when a list was supplied; either way the mixed case
                 // falls through to roaming and free-ranging.
-                reasons.add("Operands of " + Token.tokens[expr.getOperator()] + " expression on line " +
-                        expr.getLocation().getLineNumber() + " have mixed posture");
+                reasons.add(describeRejection(expr, "have mixed posture", "neither striding nor crawling",
+                        !lhsCombinable, !rhsCombinable));
             }
         }
         return PostureAndSweep.ROAMING_AND_FREE_RANGING;
     }
 
   
+    /// <summary>
+    /// Builds the entry for the list of reasons when the operands make the expression not
+    /// streamable. The text gives the operator and line of the whole expression, then the
+    /// problem, then in brackets the fault and the operand or operands that have it.
+    /// </summary>
+    private static string describeRejection(VennExpression expr, string problem, string fault,
+                                            bool lhsAtFault, bool rhsAtFault)
+    {
+        // Called only when at least one operand is at fault.
+        string culprit;
+        if (lhsAtFault && rhsAtFault) {
+            culprit = "both operands";
+        } else if (lhsAtFault) {
+            culprit = "left-hand operand";
+        } else {
+            culprit = "right-hand operand";
+        }
+        return "Operands of " + Token.tokens[expr.getOperator()] + " expression on line " +
+                expr.getLocation().getLineNumber() + " " + problem + " (" + fault + ": " + culprit + ")";
+    }
+
+
     public override Feed makeItemFeed(WatchManager watchManager, Feed @out, XPathContext context)
     {
         VennExpression expr = (VennExpression)getExpression();
